Taking a connection out of a link can leave connections grouped that no longer touch each other. If A joins B and B joins C, unlinking B still leaves A and C in one link, so they read as connected although nothing joins them any more. Unlinking should leave one link per group that is still joined through the pairs that were linked. One of those groups keeps the existing link id and is what the call returns; the others become links of their own, with their connection points. Linkers that share links with the changed one must stay unaffected.

The class promises one link per connected group, and its header says that Link merges groups while Unlink takes one connection out. Merging is handled, but the reverse is not. When Unlink finishes and the link is not empty, it stores newLink under its old id and returns it. Its own summary describes the result as the replacement link holding the remaining connections, all of them, whatever shape is left.

That is right only when the connection taken out was at the end of a chain or part of a loop. If it was the bridge between two halves, the halves have nothing in common any more, yet they stay in one ConnectionLink and resolve to the same link id. In a schematic that means two nets read as one, which is the kind of mistake this class exists to prevent.

The cause is missing information rather than a wrong condition. Link receives the exact pair, the location and the proximity delta, hands them to AddOrUpdateConnectionPoint, and the linker itself remembers nothing about which connection was joined to which. By the time Unlink runs, the linker has a membership map and a set of links, and membership alone cannot tell a chain from a loop.

So the linker has to remember the pairs. I keep one small immutable object per Link call, ConnectionJoint, holding both ids, both types, the location and the delta, in a list per link id. The types are needed because a separated connection must be given a new link, and a new link needs a ConnectionType. The location and delta are needed so that a separated group gets its connection points back.

The alternative is to derive adjacency from the connection points inside ConnectionLink. I decide against that. A point describes a place, and several connections may probably share one after points within the delta are combined. Two wires that merely cross at a place where a third one ends are joined only through that third wire, so sharing a place does not prove that they are joined. The pairs passed to Link are the statement the caller actually made.

Keying the lists by link id, rather than keeping one list for the whole linker, keeps the work local. Unlink only examines the joints of the link it touches. Link copies the list of the surviving link and appends the merged link's list, which costs in proportion to the group.

Sharing matters here. CreateLinkerForEdit copies the maps but shares the objects in them, and the header promises that the source's links stay unchanged. I follow the same rule: a joint list stored in linkJoints is never modified in place, only replaced by a new one. Then copying the dictionary is enough both for CreateLinkerForEdit and for the copying constructor, and the link ids used as keys stay valid because the copied links are stored under copyLink.Id.

In Unlink, the joints of the link divide into those that involve the removed connection and those that do not. Every group that can be cut off contains at least one direct neighbour of the removed connection, so it is enough to start a walk from each neighbour across the remaining joints. The first neighbour's group keeps the link and its id. Each later neighbour that has not been reached yet starts a separate group, whose members leave the old link and enter a new one.

Take Link(A, B) followed by Link(B, C), with all three in link L1. Under the present lines, Unlink(B) stores and returns L1 with A and C, and looking up either gives L1. Under the new lines both joints involve B and no joint remains. The neighbours are A and then C. A keeps L1, while C is taken out of it and gets a link with a fresh id. The call returns L1 holding only A.

Now add Link(A, C) to the same example, so the three form a loop. Unlink(B) leaves the joint between A and C, and the walk from A reaches C. When the loop comes to C it has already been checked, so nothing is separated and L1 keeps both, which is the same result as today. With Link(C, D) in place of that third call, C and D leave together, and their joint is passed to Link again, which rebuilds their shared link and its connection point.

Replaying the joints through Link is deliberate. It creates, merges and records exactly as the first call did, so there is no second way of building a link to keep in step. A separated connection with no joints left has nothing to replay, and CreateConnectionLink handles it with the type taken from the joint that has just gone. Repeating a Link call for the same pair at an equal location replaces the earlier joint, so re-linking does not lengthen the list as long as Point compares by value, which it probably does.

Callers will notice one thing: after Unlink, the returned link may hold fewer connections than before, and the linker may contain additional links. The signature and the null results stay as they are. Code that works only with the returned link should be checked, because it may need to look at the separated links as well. The auto connector links existing connections to the added or updated one again, so a moved bridge joins its neighbours once more; the merged group may then carry a different link id, which is also worth checking.

I also rely on RemoveConnection dropping the points that belong to the connection it takes out, which is probably what Unlink already depends on. Since the link passed to the split is the fresh copy made inside Unlink, taking more connections out of it does not affect the link that a source linker still holds.

Tests should pin down the chain, the loop and the longer chain with C and D, checking ids, membership and the connection point between C and D. One test should unlink on a linker from CreateLinkerForEdit and confirm that the source still groups A, B and C, then unlink on the source and expect the same split. Another should do this on a linker made by the copying constructor. A last one should merge two existing groups before unlinking the bridge, so that the joints of both are known to survive the merge.

@@ -4,6 +4,8 @@
  * connectionLinks gives the link for that id. Link merges groups and Unlink takes one connection
  * out. Both put a new ConnectionLink, built from the existing one, into the map before changing
  * it, so a linker from CreateLinkerForEdit leaves its source's links unchanged.
+ * A third map, linkJoints, remembers which pairs were joined in each link. Unlink uses it to split
+ * a group when the connection taken out was all that held the rest together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,52 @@
         /// </summary>
         private readonly Dictionary<Layer2Id, Layer2Id> connectionIdToLink;
         private readonly Dictionary<Layer2Id, ConnectionLink> connectionLinks;
+        /// <summary>
+        /// Joints by link id. A stored list is never changed, only replaced, because linkers share
+        /// the lists. A link without joints may have no entry.
+        /// </summary>
+        private readonly Dictionary<Layer2Id, List<ConnectionJoint>> linkJoints;
         private readonly CoreObject ownerObject;
+
+        /// <summary>
+        /// The arguments of one Link call, kept so that the call can be repeated for a new link.
+        /// </summary>
+        private sealed class ConnectionJoint
+        {
+            public readonly Layer2Id Connection1Id;
+            public readonly ConnectionType Connection1Type;
+            public readonly Layer2Id Connection2Id;
+            public readonly ConnectionType Connection2Type;
+            public readonly Point Location;
+            public readonly int ProximityDelta;
+
+            public ConnectionJoint(Layer2Id connection1Id, ConnectionType connection1Type, Layer2Id connection2Id, ConnectionType connection2Type, Point location, int proximityDelta)
+            {
+                Connection1Id = connection1Id;
+                Connection1Type = connection1Type;
+                Connection2Id = connection2Id;
+                Connection2Type = connection2Type;
+                Location = location;
+                ProximityDelta = proximityDelta;
+            }
+
+            public bool Joins(Layer2Id connectionId) => Connection1Id == connectionId || Connection2Id == connectionId;
+
+            public Layer2Id GetOtherId(Layer2Id connectionId) => Connection1Id == connectionId ? Connection2Id : Connection1Id;
+
+            public ConnectionType GetOtherType(Layer2Id connectionId) => Connection1Id == connectionId ? Connection2Type : Connection1Type;
+
+            public bool IsRepeatedBy(ConnectionJoint other)
+            {
+                return Connection1Id == other.Connection1Id && Connection2Id == other.Connection2Id && Equals(Location, other.Location);
+            }
+        }
 
         public ConnectionLinker(CoreObject ownerObject)
         {
             this.connectionIdToLink = new Dictionary<Layer2Id, Layer2Id>();
             this.connectionLinks = new Dictionary<Layer2Id, ConnectionLink>();
+            this.linkJoints = new Dictionary<Layer2Id, List<ConnectionJoint>>();
             this.ownerObject = ownerObject;
         }
         
@@ -47,13 +89,15 @@
                 connectionLinks.Add(copyLink.Id, copyLink);
             }
             connectionIdToLink = new Dictionary<Layer2Id, Layer2Id>(connectionLinker.connectionIdToLink);
-        }
-
-        private ConnectionLinker(CoreObject ownerObject, Dictionary<Layer2Id, Layer2Id> connectionIdToLink, Dictionary<Layer2Id, ConnectionLink> connectionLinks)
+            linkJoints = new Dictionary<Layer2Id, List<ConnectionJoint>>(connectionLinker.linkJoints);
+        }
+
+        private ConnectionLinker(CoreObject ownerObject, Dictionary<Layer2Id, Layer2Id> connectionIdToLink, Dictionary<Layer2Id, ConnectionLink> connectionLinks, Dictionary<Layer2Id, List<ConnectionJoint>> linkJoints)
         {
             this.ownerObject = ownerObject;
             this.connectionIdToLink = connectionIdToLink;
             this.connectionLinks = connectionLinks;
+            this.linkJoints = linkJoints;
         }
         
         /// <summary>
@@ -64,7 +108,8 @@
         {
             Dictionary<Layer2Id, Layer2Id> newConnectionIdToLink = new Dictionary<Layer2Id, Layer2Id>(connectionIdToLink);
             Dictionary<Layer2Id, ConnectionLink> newConnectionLinks = new Dictionary<Layer2Id, ConnectionLink>(connectionLinks);
-            return new ConnectionLinker(ownerObject, newConnectionIdToLink, newConnectionLinks);
+            Dictionary<Layer2Id, List<ConnectionJoint>> newLinkJoints = new Dictionary<Layer2Id, List<ConnectionJoint>>(linkJoints);
+            return new ConnectionLinker(ownerObject, newConnectionIdToLink, newConnectionLinks, newLinkJoints);
         }
 
         public bool TryGetConnectionLink(Layer2Id connectionId, out ConnectionLink link)
@@ -168,11 +213,14 @@
             }
             
             link1.AddOrUpdateConnectionPoint(location, connection1Id, connection2Id, proximityDelta);
-        }
-
-        /// <summary>
-        /// Returns the replacement link holding the remaining connections. Returns null if the id
-        /// was not linked, or if its link became empty and was removed.
+            AddJoint(link1.Id, link2.Id, new ConnectionJoint(connection1Id, connection1Type, connection2Id, connection2Type, location, proximityDelta));
+        }
+
+        /// <summary>
+        /// Returns the replacement link, which keeps the link id. If the connection was all that
+        /// joined the remaining ones, only one group stays in that link and every other group gets
+        /// a new link. Returns null if the id was not linked, or if its link became empty and was
+        /// removed.
         /// </summary>
         public ConnectionLink Unlink(Layer2Id connectionId)
         {
@@ -191,12 +239,98 @@
             if (newLink.IsEmpty())
             {
                 connectionLinks.Remove(newLink.Id);
+                linkJoints.Remove(newLink.Id);
                 return null;
             }
             
             connectionLinks[newLink.Id] = newLink;
+            SplitOffSeparatedGroups(newLink, connectionId);
             // Returns the updated copy now stored in the linker.
             return newLink;
         }
+
+        /// <summary>
+        /// Every separated group contains a direct neighbour of the removed connection, so only the
+        /// neighbours are checked. The first neighbour's group stays in the given link.
+        /// </summary>
+        private void SplitOffSeparatedGroups(ConnectionLink link, Layer2Id removedId)
+        {
+            List<ConnectionJoint> removedJoints = GetJoints(link.Id).FindAll(joint => joint.Joins(removedId));
+            List<ConnectionJoint> keptJoints = GetJoints(link.Id).FindAll(joint => !joint.Joins(removedId));
+            HashSet<Layer2Id> checkedIds = new HashSet<Layer2Id> { removedId };
+            bool isFirstGroup = true;
+
+            foreach (ConnectionJoint removedJoint in removedJoints)
+            {
+                Layer2Id neighbourId = removedJoint.GetOtherId(removedId);
+                if (checkedIds.Contains(neighbourId))
+                    continue;
+
+                HashSet<Layer2Id> groupIds = CollectGroup(neighbourId, keptJoints);
+                checkedIds.UnionWith(groupIds);
+                if (isFirstGroup)
+                {
+                    isFirstGroup = false;
+                    continue;
+                }
+
+                foreach (Layer2Id id in groupIds)
+                {
+                    link.RemoveConnection(id);
+                    connectionIdToLink.Remove(id);
+                }
+
+                List<ConnectionJoint> groupJoints = keptJoints.FindAll(joint => groupIds.Contains(joint.Connection1Id));
+                keptJoints.RemoveAll(joint => groupIds.Contains(joint.Connection1Id));
+
+                // A lone connection has no joint left to repeat, so its link is created directly.
+                if (groupJoints.Count == 0)
+                    CreateConnectionLink(neighbourId, removedJoint.GetOtherType(removedId));
+
+                foreach (ConnectionJoint groupJoint in groupJoints)
+                    Link(groupJoint.Connection1Id, groupJoint.Connection1Type, groupJoint.Connection2Id, groupJoint.Connection2Type, groupJoint.Location, groupJoint.ProximityDelta);
+            }
+
+            linkJoints[link.Id] = keptJoints;
+        }
+
+        private void AddJoint(Layer2Id linkId, Layer2Id mergedLinkId, ConnectionJoint newJoint)
+        {
+            List<ConnectionJoint> joints = new List<ConnectionJoint>(GetJoints(linkId));
+            if (mergedLinkId != linkId)
+            {
+                joints.AddRange(GetJoints(mergedLinkId));
+                linkJoints.Remove(mergedLinkId);
+            }
+
+            joints.RemoveAll(joint => joint.IsRepeatedBy(newJoint));
+            joints.Add(newJoint);
+            linkJoints[linkId] = joints;
+        }
+
+        private List<ConnectionJoint> GetJoints(Layer2Id linkId)
+        {
+            return linkJoints.TryGetValue(linkId, out var joints) ? joints : new List<ConnectionJoint>();
+        }
+
+        /// <summary>
+        /// All connections that can be reached from the start through the given joints.
+        /// </summary>
+        private static HashSet<Layer2Id> CollectGroup(Layer2Id startId, List<ConnectionJoint> joints)
+        {
+            HashSet<Layer2Id> groupIds = new HashSet<Layer2Id> { startId };
+            Queue<Layer2Id> pendingIds = new Queue<Layer2Id>(groupIds);
+            while (pendingIds.Count > 0)
+            {
+                Layer2Id currentId = pendingIds.Dequeue();
+                foreach (ConnectionJoint joint in joints)
+                {
+                    if (joint.Joins(currentId) && groupIds.Add(joint.GetOtherId(currentId)))
+                        pendingIds.Enqueue(joint.GetOtherId(currentId));
+                }
+            }
+
+            return groupIds;
+        }
     }
 }
